When creating, updating or deleting a group fails, the caller gets "Something Went Wrong" and the exception is discarded, so whoever runs the service cannot learn what broke or for which group. A create or update that lists device ids matching no device also passes over them silently, leaving a group short of devices without a trace.

Failures of these three operations should appear in the application log with the exception and enough context to identify the request. Listed device ids that match nothing should be logged as a warning. Replies to callers must stay as they are.

Both failure handlers I am concerned with throw away the only useful evidence. The one that closes the create and update path is a bare `catch`, and the one in the delete path is `catch (Exception)` with no variable, so neither even has a name for what was thrown. Each goes straight to building a reply with Result "0" and "Something Went Wrong". A constraint violation, a lost connection and a null reference all look the same to the caller, and this code leaves nothing behind for the operator either. Entity Framework probably writes its own entry for some database errors, but that would not say which group request was being handled.

The second gap is quieter. In the loop over `GroupDto.GroupDeviceDtos`, each item is looked up by `DeviceId`, and only a non-null `gr` is assigned to the group. There is no other branch, so an id with no matching device simply disappears. The existing comment says this is done without error, and I keep that behaviour, because rejecting the request would change what callers can send today. It still deserves a trace, since a group with fewer devices than requested is otherwise hard to explain.

The class already holds `_loggerService`, and it is tempting to route this through it. Its field comment says that it receives the context before saving to record the pending entity operations, which makes it an audit of data changes and a poor home for exceptions. Using it from a failure handler would also tie the diagnostics to the same context that may just have failed. The framework's `ILogger<GroupController>` fits better: it arrives through the constructor like the other collaborators, and the host decides where entries go. The constructor therefore takes a fourth argument, and its summary, which speaks of three collaborators, has to say four. Dependency injection supplies the logger in a normal ASP.NET Core host, but any code that builds the controller by hand has to pass one too.

For create and update, one handler serves both operations, so the entry has to say which one it was. I derive that from `GroupDto.Id`: null means create, anything else means update. I read the id from the request object because the local `GroupId` used in the device loop is probably declared inside the `try` and out of reach in the handler. I also record the parent id and the number of device entries. The count uses a null-conditional call, because a missing device list could itself be the cause of the failure, and the handler must not throw while reporting it. I leave the group name out, since the ids are enough to find the request.

Take an update with Id 7, GroupId 3 and two device entries, where the save throws. Under the present lines the exception vanishes and only the generic reply remains. With the new lines there is an error entry carrying the exception, the word "update", group 7, parent 3 and a count of 2, and then the same reply is built. A failing delete of group 12 likewise gains an error entry naming 12.

For the device loop, suppose the entries hold 2, null and 99, and only device 2 exists. Today 2 is assigned and the other two leave no sign. Now 2 is still assigned and a single warning names 99. The null is left out of the warning on purpose, because it identifies no device. I gather the ids and log once after the loop, so a long list of stale ids yields one entry instead of many.

That warning is written straight after the loop, before the changes are saved. If the save then fails, the log holds both the warning and the error, which is a truthful account of the attempt. When every listed id matches a device, no warning is written.

Tests should pin down that a thrown exception reaches the logger at error level, with the right operation word for a null and a non-null Id, and that the reply text is unchanged. A case with ids 2, null and 99 should expect exactly one warning containing 99 only, and a case where all ids match should expect none. A null device list is worth a case as well, to prove that the handler still returns its reply.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using PharmaApi.Dtos;
 using PharmaApi.Services;
@@ -56,16 +57,22 @@
         /// except GetDevices.
         /// </summary>
         private readonly UserCustomRoleIdsGetService UserCustomRoleIdsGetService;
-
-        /// <summary>
-        /// All three collaborators come from dependency injection; the controller holds no other
+        /// <summary>
+        /// Application log for failures and skipped input when groups are written; the record of
+        /// entity changes stays with _loggerService.
+        /// </summary>
+        private readonly ILogger<GroupController> _logger;
+
+        /// <summary>
+        /// All four collaborators come from dependency injection; the controller holds no other
         /// state between requests.
         /// </summary>
-        public GroupController(ApplicationDbContext context, EntityOperationsLoggerService loggerService, UserCustomRoleIdsGetService UserCustomRoleIdsGetService)
+        public GroupController(ApplicationDbContext context, EntityOperationsLoggerService loggerService, UserCustomRoleIdsGetService UserCustomRoleIdsGetService, ILogger<GroupController> logger)
         {
             this.context = context;
             this.UserCustomRoleIdsGetService = UserCustomRoleIdsGetService;
             _loggerService = loggerService;
+            _logger = logger;
         }
 
 
@@ -476,8 +483,9 @@
                         }
                         // Every listed device that exists is pointed at this group, including one
                         // that currently sits in another group, which moves it. Ids with no
-                        // matching device are skipped without error. In the example above, 2 keeps
-                        // the group and 4 joins it.
+                        // matching device are skipped without error and only collected for the
+                        // warning below. In the example above, 2 keeps the group and 4 joins it.
+                        var DeviceMissingIds = new List<long?>();
                         foreach (var item in GroupDto.GroupDeviceDtos)
                         {
                             var gr = context.Devices.Where(x => x.Id == item.DeviceId).FirstOrDefault();
@@ -486,6 +494,17 @@
                                 gr.GroupId = GroupId;
                                 context.Devices.Update(gr);
                             }
+                            else if (item.DeviceId != null)
+                            {
+                                DeviceMissingIds.Add(item.DeviceId);
+                            }
+                        }
+
+                        // One warning names all skipped ids, so a group that ends up with fewer
+                        // devices than requested can be explained from the log.
+                        if (DeviceMissingIds.Any())
+                        {
+                            _logger.LogWarning("Skipped device ids that match no device. GroupId: {GroupId}, DeviceIds: {DeviceIds}", GroupId, DeviceMissingIds);
                         }
 
 
@@ -513,10 +532,19 @@
 
 
 
-                catch
+                catch (Exception ex)
                 {
                     // Any failure inside the transaction lands here after the using block has
-                    // disposed it without a commit.
+                    // disposed it without a commit. The reply carries only a fixed message, so the
+                    // cause is logged here; GroupId is null when the request was a create.
+                    _logger.LogError(
+                        ex,
+                        "Group {Operation} failed. GroupId: {GroupId}, ParentGroupId: {ParentGroupId}, DeviceCount: {DeviceCount}",
+                        GroupDto.Id == null ? "create" : "update",
+                        GroupDto.Id,
+                        GroupDto.GroupId,
+                        GroupDto.GroupDeviceDtos?.Count());
+
                     var Validationresponse = new { Result = "0", Message = "Something Went Wrong" };
                     string jsonValidationData = JsonConvert.SerializeObject(Validationresponse);
                     return BadRequest(jsonValidationData);
@@ -636,8 +664,12 @@
 				string result = JsonConvert.SerializeObject(Validation);
 				return BadRequest(result);
 			}
-            catch (Exception)
+            catch (Exception ex)
              {
+                // The reply carries only a fixed message, so the cause is logged here together
+                // with the id the caller asked to delete.
+                _logger.LogError(ex, "Group delete failed. GroupId: {GroupId}", Id);
+
                 var Validationresponse = new { Result = "0", Message = "Something Went Wrong" };
                 string jsonValidationData = JsonConvert.SerializeObject(Validationresponse);
                 return BadRequest(jsonValidationData);
